Reading the system parameters from an instrument record and writing them back loses data. Only three values of the 128-byte record are understood, and everything else in it comes back as zero, even when the caller changed just one setting or nothing at all. Whatever the instrument keeps in the rest of the record is silently wiped. A record that is read and written again should return those other bytes as they were received, with the three known values current. Parameters not read from a record should still produce zeros there, and short buffers and previously serialized objects must keep working.

The byte-array constructor takes three floats out of the record, at offsets 0, 4 and 20, and nothing else. Its own comment says that bytes 8 to 19 are skipped, and bytes 24 to 127 are not looked at either. GetAsByteArray then allocates a fresh 128-byte array and fills the same three slots, so the rest is zero by construction. Each half is reasonable alone, but together they make read, modify and write a lossy operation, and nothing tells the caller that it happened.

This matters because that is how the class is used. AllSystemParameters builds its sysParams from a data block, advances its offset by the length of sysParams.GetAsByteArray(), and later takes the array again when it assembles its output. Changing one property in between therefore probably sends the instrument a record whose unknown part has been blanked. I do not know what those bytes mean, and that is the reason not to overwrite them: the class should hand back what it does not understand.

A concrete case shows the loss. Take a 128-byte record with 15 in the alarm slot, a valid monitor type, 2100 in the port slot, and the bytes 00 00 20 41 at offset 8, which is 10 as a float. Under the present lines the object holds 15 and 2100, and GetAsByteArray returns 00 00 00 00 at offset 8. Under the new lines the same call returns 00 00 20 41 there. If the caller first sets AlarmInterval to 30, offset 0 becomes 00 00 F0 41, while offset 8 still holds the received bytes.

The approach is to keep a private copy of the record at construction and use it as the base when writing. The modelled slots are always written over that base from the fields, so the fields stay the only authority for the three known values. That matters because the fields are internal and can be assigned without passing through a property; a scheme that updated the kept bytes in the setters would miss such assignments. Writing all three slots at the end cannot go stale.

I considered adding named fields for the skipped slots instead. That would mean inventing meanings for bytes 8 to 19 and for the long tail after the port, and assuming that they are floats at all. A float conversion would also be a needless interpretation of data that only has to pass through. Copying raw bytes makes no claim about their type. Keeping a reference to the caller's array would be cheaper, but then a reused receive buffer could change the kept bytes behind the object's back, so the constructor has to copy.

Short buffers need care. The present constructor works with any array that has 24 bytes from the offset onward, because the last read ends there. If I copied a flat 128 bytes, such a call would start to throw. So the copy takes the smaller of 128 and what remains after the offset, and the rest of the kept record stays zero. A 24-byte array at offset 0 gives the same three values as today, keeps the bytes at 8 to 19, and writes zeros from 24 on.

The order inside the constructor matters too. The three BitConverter reads stay first, so a null array, a bad offset or a buffer that is too short fails in the same calls as now and with the same exceptions. By the time the copy runs, the offset is known to be valid and at least 24 bytes are available, so the computed length cannot be negative.

The class is marked Serializable, which makes a new instance field a compatibility question. Without further marking, the binary formatter would reject a stream that lacks the field. OptionalField solves that: an object stored earlier comes back with the field null. GetAsByteArray has to treat null as no record and start from zeros, which is also the right answer for the parameterless and three-value constructors. The attribute lives in System.Runtime.Serialization, so the file gains that using directive.

The returned array must be a fresh one on every call, as it is today. Handing out the kept record itself would let a caller alter later results by writing into the array. So the write path copies the kept record through the same helper that the constructor uses, with offset 0. The record length and the three offsets now appear on both the read and the write side, and I would rather name them once as constants than repeat 4 and 20 in places that have to agree.

What stays fixed is the layout: the length is still 128, and the three values are still floats at 0, 4 and 20, with the same truncation to int when they are read. What a caller notices is that the other bytes of a record that was read are no longer zero on output. Code that compares the output with a zero-filled array would see the difference, and that is the purpose. Whether any other part of the program counts on those zeros still has to be checked.

One limit should be documented. An object built from three separate values has no record behind it, so assigning such an object in place of one that was read still writes zeros in the unknown slots. To preserve them, a caller changes the properties of the object that was read. I put this in the comments on the class and on that constructor, and the comments that call the bytes skipped or always zero have to change because they would become false.

Tests should pin down the round trip first: fill a 128-byte block at a non-zero offset with distinct bytes and valid floats in the three slots, and expect the same 128 bytes back. Then change each property and expect only its four bytes to differ. Further cases are a 24-byte buffer, a source array modified after construction, a returned array modified before a second call, and the value constructors giving zeros outside the three slots. Deserializing a stream written before the field existed is worth a check as well.

@@ -1,14 +1,30 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GARVOVAN.Profile.Utilities.Core
 {
     /// <summary>
     /// The SystemParameters class represents the configuration for the Avior instrument as a whole,
     /// as opposed to a specific SiteConfiguration.
+    /// An object read from a binary record keeps the parts of the record that are not modelled here
+    /// and writes them back unchanged. Any other object writes those parts as zero.
     /// </summary>
     [Serializable]
     public class SystemParameters
     {
+        // Layout of the binary record: its length, and the byte offsets of the slots modelled here.
+        // Each modelled slot holds a four-byte float.
+        private const int RecordLength = 128;
+        private const int SlotLength = 4;
+        private const int AlarmIntervalSlot = 0;
+        private const int MonitorTypeSlot = 4;
+        private const int CryoutPortSlot = 20;
+
+        // Copy of the record this object was read from, or null if it was not read from one.
+        // Optional, so that objects serialized without this field can still be deserialized.
+        [OptionalField]
+        private byte[] sourceRecord;
+
         internal float alarmInterval = 15;
         internal AccuYappMonitorType monitorType = AccuYappMonitorType.Normal;
         internal int cryoutPort = 2100;
@@ -17,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates parameters that have no binary record behind them. To keep the unmodelled parts of
+        /// an existing record, change the properties of the object that was read from it instead.
+        /// </summary>
         public SystemParameters(float Interval, AccuYappMonitorType MonType, int Port)
         {
             alarmInterval = Interval;
@@ -25,28 +45,30 @@
         }
 
         /// <summary>
-        /// Reads only offsets 0, 4 and 20; bytes 8 to 19 are skipped. The monitor type and port
-        /// arrive as floats truncated to int. This bypasses the setters' range checks.
+        /// Interprets only offsets 0, 4 and 20; all other bytes of the record are kept as they are for
+        /// GetAsByteArray. The monitor type and port arrive as floats truncated to int. This bypasses
+        /// the setters' range checks.
         /// </summary>
         public SystemParameters(byte[] Data, int Offset)
         {
-            alarmInterval = BitConverter.ToSingle(Data, Offset);
-            monitorType = (AccuYappMonitorType)((int)BitConverter.ToSingle(Data, Offset + 4));
-            cryoutPort = (int)BitConverter.ToSingle(Data, Offset + 20);
+            alarmInterval = BitConverter.ToSingle(Data, Offset + AlarmIntervalSlot);
+            monitorType = (AccuYappMonitorType)((int)BitConverter.ToSingle(Data, Offset + MonitorTypeSlot));
+            cryoutPort = (int)BitConverter.ToSingle(Data, Offset + CryoutPortSlot);
+            sourceRecord = CopyRecord(Data, Offset);
         }
 
         /// <summary>
         /// Gets the Avior binary representation of the SystemParameters object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new 128-byte array on every call.</returns>
         public byte[] GetAsByteArray()
         {
-            // The record is 128 bytes. Only slots 0, 4 and 20 are filled, and everything else
-            // stays zero.
-            byte[] retVal = new byte[128];
-            Array.Copy(BitConverter.GetBytes(alarmInterval), 0, retVal, 0, 4);
-            Array.Copy(BitConverter.GetBytes((float)monitorType), 0, retVal, 4, 4);
-            Array.Copy(BitConverter.GetBytes((float)cryoutPort), 0, retVal, 20, 4);
+            // Start from the record that was read, if there is one, so that the bytes not modelled
+            // here go back as they came. The modelled slots always carry the current values.
+            byte[] retVal = sourceRecord == null ? new byte[RecordLength] : CopyRecord(sourceRecord, 0);
+            WriteSlot(retVal, AlarmIntervalSlot, alarmInterval);
+            WriteSlot(retVal, MonitorTypeSlot, (float)monitorType);
+            WriteSlot(retVal, CryoutPortSlot, (float)cryoutPort);
 
             return retVal;
         }
@@ -100,5 +122,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one record out of Data. If Data ends before the record does, the rest stays zero.
+        /// </summary>
+        private static byte[] CopyRecord(byte[] Data, int Offset)
+        {
+            byte[] record = new byte[RecordLength];
+            Array.Copy(Data, Offset, record, 0, Math.Min(RecordLength, Data.Length - Offset));
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stores a value as a float in the given slot of a record.
+        /// </summary>
+        private static void WriteSlot(byte[] Record, int Slot, float Value)
+        {
+            Array.Copy(BitConverter.GetBytes(Value), 0, Record, Slot, SlotLength);
+        }
     }
 }
